The drone's tail hits an enemy again every time its collider re-enters the trigger. When the tail sweeps back and forth over one target, full damage, the hit effect, the sound and the stagger repeat with each pass, however close together. Designers should be able to set, per drone, a minimum time between hits on the same enemy. Other enemies must still be hit at once, and drones left unconfigured must behave exactly as now.

OnTriggerEnter has two filters before a hit: the layer mask, and the check that skips an enemy whose IsDamagableToPlayer is false. Anything that passes goes straight to the hitEffect spawn, the sfx_hit sound and OnApplyDamage. Nothing remembers that the same enemy was struck a moment ago, so the hit rate depends purely on how often the colliders separate and touch again. For a moving tail that is an accident of animation and physics, and with a 0.5s stagger per hit a fast sweep can probably hold an enemy in place.

I want a public rehitInterval in seconds next to attackableLayer, so it is tuned in the inspector the same way. The default is 0, and zero or less means every contact hits, which keeps existing prefabs as they are. Reading the value from the powerup parameters like the damage would be the other obvious route, but that rests on tier data gaining another parameter, and I would have to check what happens when it is absent. An inspector field needs no data change.

The memory has to be per enemy. A single timestamp for the whole tail would be simpler, but then striking one enemy would shield the one beside it. So I keep a dictionary from the target's game object instance ID to the time it may next be hit. I use the game object rather than the collider because damage is sent to other.gameObject, so two colliders on one object count as one enemy when an interval is set. Integer keys also avoid holding references to destroyed enemies.

Take a tail doing 20 damage that enters the same enemy at 10.0s, 10.4s and 11.0s. Today all three contacts count and 60 damage is sent. With rehitInterval at 1, the first hit stores 11.0, the contact at 10.4 is refused, and the one at 11.0 is accepted because the comparison is strictly less than, giving 40. With rehitInterval at 0 the check returns true immediately, stores nothing, and the total stays 60.

The check belongs after the IsDamagableToPlayer test and before the effect spawn. That way an enemy that is temporarily immune does not use up its interval on a contact that did nothing, and a refused contact is silent as well as harmless. A refused contact must not push the stored time forward either, or a fast enough sweep would never land a second hit. Since only entering the trigger causes a hit, an enemy that re-enters too early and stays inside waits for its next entry; I accept that and say so in the comment. Time.time follows the game's time scale, so a paused game does not run the interval down.

Entries would pile up over a long fight, so each accepted hit first clears those whose time has passed. The keys go into a reusable list, because a dictionary should not be modified while it is enumerated. One remaining wrinkle is an enemy object reused from a pool within the interval, which would inherit the old wait; for short intervals that is minor. Tests should pin the default behaviour, a refusal inside the interval, acceptance exactly at its end, and two enemies struck together both taking damage.

@@ -1,13 +1,20 @@
 /*
  * Damages, staggers and applies the drone's effect to each attackable enemy whose collider it
- * touches, with the damage and the effect strength read from the current tier.
+ * touches, with the damage and the effect strength read from the current tier. An optional
+ * interval limits how soon the same enemy can be hit again.
  */
+using System.Collections.Generic;
 using UnityEngine.EventSystems;
 using UnityEngine;
 
 public class DroneTailAttack : Drone 
 {
 	public LayerMask attackableLayer;
+	// Seconds before the same enemy can be hit again. Zero or less hits on every contact.
+	public float rehitInterval = 0f;
+	// Time at which each recently hit enemy can be hit again, by game object instance ID.
+	readonly Dictionary<int, float> nextHitTimes = new Dictionary<int, float>();
+	readonly List<int> expiredTargets = new List<int>();
 	CalculatedDamageData damageData;
 
 	protected void OnTriggerEnter(Collider other)
@@ -19,6 +26,8 @@
             // no effect or sound.
             if (damagable!=null && damagable.IsDamagableToPlayer==false)
                 return;
+            if (!TryStartHit(other.gameObject.GetInstanceID()))
+                return;
             SingleInstance<BattleController>.Instance.gameObjectPool.Spawn(hitEffect, other.transform.position);
             AudioManager.PlayAudio(m_Audio, sfx_hit);
 	        ExecuteEvents.Execute<IOnAppyDamage>(other.gameObject, null, (x, y) => x.OnApplyDamage(damageData));
@@ -26,6 +35,32 @@
             ExecuteEvents.Execute<IFaintable>(other.gameObject, null, (x, y) => x.EnterHitRecovery(0.5f, HitDegree.mid, HitAnimWay.normal, false));
             ApplyEffect(other);
 		}
+	}
+
+	// Returns false while the target is still within its interval, otherwise starts a new one.
+	// A refused contact does not extend the wait; the enemy has to enter the trigger again.
+	bool TryStartHit(int targetId)
+	{
+		if (rehitInterval <= 0f)
+			return true;
+
+		float now = Time.time;
+		float nextHitTime;
+		if (nextHitTimes.TryGetValue(targetId, out nextHitTime) && now < nextHitTime)
+			return false;
+
+		// Forget the enemies whose interval is over, so the table does not keep growing.
+		expiredTargets.Clear();
+		foreach (KeyValuePair<int, float> entry in nextHitTimes)
+		{
+			if (now >= entry.Value)
+				expiredTargets.Add(entry.Key);
+		}
+		foreach (int expiredId in expiredTargets)
+			nextHitTimes.Remove(expiredId);
+
+		nextHitTimes[targetId] = now + rehitInterval;
+		return true;
 	}
 
 	public override void SetTier (int _tier)
